When the user agrees to remove the background version, the windowed app checks straight away whether the service is gone. Windows can accept a service deletion and finish it a moment later, while the service is still stopping or another program holds it open. In that case the app claims that removal failed, suggests missing administrator consent, says the background version keeps working, and closes.

Give an accepted deletion a short, bounded time to complete and then start normally. If it is still unfinished, close as today, but say what is really happening and what to do. A refused removal must keep its present message, without extra delay.

After the user presses OK, EnforceExclusiveMode calls RemoveServiceMode and at once asks IsServiceInstalled. If the answer is yes, it shows an error box and exits with code 0. That single look at the registry is meant to tell success from failure, and the comment there says why: RemoveServiceMode reports nothing back and swallows a cancelled UAC prompt.

The trouble is that a service on Windows has a third state. When a deletion is requested while the service is still running or some process holds a handle to it, the service control manager accepts the request, writes a DeleteFlag value of 1 under the service's key, and drops the key only when the service has stopped and the last handle is closed. During that window the key still exists. I expect the removal step to go through the ordinary service deletion in the end, so it can probably land in this state whenever the service is slow to stop or the Services console is open.

Take a service whose key carries DeleteFlag 1 and disappears two seconds later. Under the present lines IsServiceInstalled runs immediately, finds the key and returns true. The user reads that removal failed, perhaps for lack of administrator consent, and that the background version keeps working, though the deletion has been accepted. With the new lines WaitForPendingDeletion sees the flag, looks again every 250 ms, and returns false once the key is gone. IsServiceInstalled then returns false, no box appears and startup goes on.

Now take a declined UAC prompt. Nothing has asked for deletion, so the key has no DeleteFlag. The wait returns false on its first look without sleeping, IsServiceInstalled returns true, and the user gets the same text as today. This is why I key the wait on the flag and do not simply retry IsServiceInstalled for a while: a blind retry would make everyone who declines sit through the whole timeout before seeing an answer that is already known.

The tempting shortcut is to treat a flagged service as already removed and start at once. I reject it, because a flagged service can still be running, and the whole point of this guard is that the two versions never issue receipts side by side. Only the disappearance of the key is a safe signal, so IsServiceInstalled keeps its meaning and stays the final judge. The flag decides just two things: whether waiting makes sense and which explanation is honest.

The wait needs a limit, since a forgotten Services window can hold the handle indefinitely. I settle on ten seconds, which blocks startup only in this rare state. If the flag is still there at that point, the method returns true, and the app closes as before but with a different text: Windows has marked the service for removal and has not finished, so the user should close the Services window and Task Manager or restart the computer, then open the windowed version again. The present text would be wrong here on both the cause and the outcome.

A few edges matter. The key can vanish between opening it and reading the value, which makes the read throw; IsMarkedForDeletion catches that and returns false, in line with the way registry errors are handled just above it, and the following IsServiceInstalled call settles the matter. I take the result of the wait into a variable before that call, so the choice of text rests on what the wait saw at its deadline and not on a third read. If the key goes away right at the deadline, IsServiceInstalled returns false and the app simply starts. The key handle is closed before each sleep, so the check holds nothing open while it waits.

A test should pin down four situations: key absent after removal, key present without the flag, flag present and then the key gone within the limit, and flag present past the limit. The first and third must let startup continue, the second must show the existing text with no delay, and the fourth must show the new text and exit. Since the registry calls are static, this is probably easiest to check by hand with a test service held open in the Services console.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FenteBex.MAUI.Shared.Services;
 using Microsoft.Win32;
 
@@ -42,6 +43,13 @@
     private const uint MB_ICONERROR = 0x00000010;
     private const uint MB_ICONWARNING = 0x00000030;
     private const int IDOK = 1;
+
+    /// <summary>
+    /// Windows may accept a service deletion and finish it later. This is how long the app waits
+    /// for that, and how often it looks.
+    /// </summary>
+    private static readonly TimeSpan PendingDeletionTimeout = TimeSpan.FromSeconds(10);
+    private const int PendingDeletionPollMilliseconds = 250;
 
     public static void EnforceExclusiveMode()
     {
@@ -66,14 +74,19 @@
                 Environment.Exit(0);
 
             RemoveServiceMode();
+            var deletionPending = WaitForPendingDeletion();
 
             // RemoveServiceMode reports nothing back and swallows a cancelled UAC prompt, so
             // checking the registry again is the only way failure is detected.
             if (IsServiceInstalled())
             {
                 MessageBoxW(IntPtr.Zero,
-                    "Nie udało się usunąć wersji w tle (brak zgody na uprawnienia administratora?).\n\n" +
-                    "Wersja okienkowa zostanie zamknięta — wersja w tle działa dalej.",
+                    deletionPending
+                        ? "Wersja w tle jest oznaczona do usunięcia, ale Windows jeszcze tego nie dokończył.\n\n" +
+                          "Wersja okienkowa zostanie zamknięta. Zamknij okno Usługi i Menedżera zadań " +
+                          "albo uruchom ponownie komputer, a potem otwórz wersję okienkową jeszcze raz."
+                        : "Nie udało się usunąć wersji w tle (brak zgody na uprawnienia administratora?).\n\n" +
+                          "Wersja okienkowa zostanie zamknięta — wersja w tle działa dalej.",
                     "AB eParagon", MB_OK | MB_ICONERROR);
                 Environment.Exit(0);
             }
@@ -122,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// True when Windows has accepted the deletion of the service but still keeps its key, because
+    /// the service has not stopped yet or another process holds a handle to it.
+    /// </summary>
+    private static bool IsMarkedForDeletion()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{ServiceName}");
+            return key?.GetValue("DeleteFlag") is 1;
+        }
+        catch
+        {
+            // The key can disappear between opening and reading it.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits while a deletion is pending. Returns true when it is still pending at the time limit,
+    /// and false at once when no deletion was requested.
+    /// </summary>
+    private static bool WaitForPendingDeletion()
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (IsMarkedForDeletion())
+        {
+            if (elapsed.Elapsed >= PendingDeletionTimeout)
+                return true;
+
+            Thread.Sleep(PendingDeletionPollMilliseconds);
+        }
+
+        return false;
+    }
+
     /// <summary>Removes the background service.</summary>
     private static void RemoveServiceMode()
     {
